When a login on a REST connection does not succeed, the caller gets only false. That one answer covers very different situations: nothing stored to log in with, an unusable server address, an empty user name or password, or a server that refused the credentials. A caller cannot tell the user what to do next. Please let callers of the connection find out how the latest login attempt ended, including when the server call broke off with an exception, and have logging off clear it. Return values, exceptions and their messages must stay as they are.

EnsureLoggedIn gives a bool, and a false from it can come about in several unrelated ways. If the identity is null, the passive attempt is skipped and nothing records that it was. If the passive attempt runs, it can stop at an address that GetUri does not turn into a Uri, stop at an empty user name or password, or reach the server and be refused. All of them leave IsLoggedIn false, and the caller sees the same value each time.

These cases call for different reactions. With no identity, the user has to log in for the first time. With an unusable address, the server setting needs attention. With refused credentials, retyping the password is the sensible step. The connection knows at each exit which case it is in and then drops that knowledge, so the gap is one of reporting, not of login logic.

The connection is known to be used silently: callers pass false for showLoginDialog and look only at the bool. That is where the loss hurts most, because no dialog follows to make the situation plain. Those callers have to keep compiling and keep getting the same results, which rules out changing the return type or the parameters.

I therefore put the answer next to the bool, as a read-only property named LastLoginOutcome with a nested enum, LoginOutcome, for its type. The setter is private, so only the connection can write it. Nesting the enum keeps the new name tied to the class it describes and avoids any clash with a type elsewhere in the namespace. The interface the class implements is probably worth extending later, but that is a separate decision which affects other implementers. For now a caller needs the concrete type.

The alternative the code itself hints at is exceptions, since the public Login already throws an AggregateException for an unresolved address and for empty credentials. Doing the same on the passive path would break every silent caller that relies on a plain false. A text message instead of an enum would also be weaker, because callers would end up comparing strings and the wording would become part of the contract.

The values follow the exits that exist. NotAttempted is the starting state, NoIdentity covers the skipped passive attempt, InvalidAddress and IncompleteCredentials cover the two early stops, and Rejected and Succeeded are the two answers a server can give. One more is needed, NoAnswer, for a server call that ends with an exception instead of an answer.

NoAnswer deserves care. The private Login creates the service and directly returns what AuthenticateUser returns, so an exception there goes straight through. I do not want to catch it, since callers may depend on seeing it. Setting the outcome to NoAnswer before the service is created, and overwriting it once the authentication object is there, gives the right value without a try block. The side effect is that NoAnswer is also what another thread reads while the call is running, which is a fair description of that moment.

Both the public Login and the passive path go through that private method, so Rejected and Succeeded are decided in one spot. It also means the outcome is settled before either caller assigns IsLoggedIn from SuccessfulLogin. Anything that reacts to the login status afterwards can read the matching reason straight away.

LogOff has to clear the value, otherwise a logged-off connection would go on claiming Succeeded. I reset it before base.LogOff() and not after, because the base method probably notifies listeners, and a listener reading the property then should not find the old session's result. The public Login calls LogOff first, so every explicit attempt also starts from NotAttempted, and whatever happens next overwrites it.

In EnsureLoggedIn the condition combines two questions, whether the connection is logged in and whether there is an identity. I separate them so that the missing identity gets a branch of its own. When the connection is already logged in, neither branch runs and the outcome of the login that opened the session stays. The dialog step afterwards is untouched. It probably ends in the public Login when the user confirms, which then sets its own outcome; if the user cancels, the reason from the passive attempt most likely remains, and that is still the latest real attempt.

Take a connection with an empty identity store and a call to EnsureLoggedIn with no credentials and showLoginDialog false. Under the present lines the identity is null, PassiveLogIn is not called, and the caller gets false with nothing further to go on. Under the new lines the caller still gets false, and LastLoginOutcome reads NoIdentity. If an identity is stored but the server refuses it, the result is again false, but the property reads Rejected.

For the public Login, take a valid address, the user name "editor" and an empty password. Today that throws an AggregateException with the text "The username or password cannot be null!", and it still does. The difference is that the property holds IncompleteCredentials when the exception arrives. An address for which GetUri gives null keeps throwing "The remote name could not be resolved", with InvalidAddress recorded first. The passive path records the same two values and goes on returning false, so the same cause reads the same way on either route.

I keep the token property out of this. Reading a token is not a request to log in, and letting it alter the outcome would make the value depend on who happened to read the token last. The comment on the new property says so, because a reader could reasonably assume otherwise. I also give the returns tag on EnsureLoggedIn some content, as it is empty today and is the natural place to point someone who has just received false.

Tests should pin each value to its cause: a fresh connection reads NotAttempted, an empty store gives NoIdentity, a wrong password gives Rejected through both routes, and a good login gives Succeeded until LogOff returns it to NotAttempted. The two throwing cases should check the exception and the outcome together. An unreachable but well-formed address is the case for NoAnswer, though whether the service throws there or reports an unsuccessful login still has to be checked before a test fixes it.

@@ -16,7 +16,55 @@
         {
         }
 
+        /// <summary>
+        /// How an attempt to log in on the connection ended
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>
+            /// No attempt was made since the connection was created or logged off
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// There was no identity to log in with, neither passed in nor stored
+            /// </summary>
+            NoIdentity,
+
+            /// <summary>
+            /// The server address did not give a usable URI, the server was not contacted
+            /// </summary>
+            InvalidAddress,
+
+            /// <summary>
+            /// The user name or the password was empty, the server was not contacted
+            /// </summary>
+            IncompleteCredentials,
+
+            /// <summary>
+            /// The call to the server is still running, or it ended with an exception
+            /// </summary>
+            NoAnswer,
+
+            /// <summary>
+            /// The server answered and did not accept the credentials
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The server answered and accepted the credentials
+            /// </summary>
+            Succeeded
+        }
+
         public IRestService RestService { get; private set; }
+
+        /// <summary>
+        /// Get how the most recent attempt to log in ended, so a caller can tell why it is not logged in.
+        /// Logging off sets it back to <see cref="LoginOutcome.NotAttempted"/>,
+        /// reading <see cref="RestToken"/> does not change it
+        /// </summary>
+        public LoginOutcome LastLoginOutcome { get; private set; } = LoginOutcome.NotAttempted;
 
         /// <summary>
         /// Get the token for the connection if the user is logged in.
@@ -46,7 +94,7 @@
         /// <param name="uri"></param>
         /// <param name="credentials">If passed in will use these credentials</param>
         /// <param name="showLoginDialog"></param>
-        /// <returns></returns>
+        /// <returns>True if the user is logged in, if not <see cref="LastLoginOutcome"/> holds the reason</returns>
         public override bool EnsureLoggedIn(Uri uri, ICredentials credentials = null, bool showLoginDialog = true)
         {
             // Set before any attempt so the URI is kept even when no login succeeds.
@@ -56,8 +104,13 @@
             var identity = GetIdentity(uri, credentials);
 
             // Start a passive log in, if the user is not currently logged in, and they have an identity, we can try to log them in
-            if (!IsLoggedIn && identity != null)
-                PassiveLogIn(identity);
+            if (!IsLoggedIn)
+            {
+                if (identity != null)
+                    PassiveLogIn(identity);
+                else
+                    LastLoginOutcome = LoginOutcome.NoIdentity;
+            }
 
             // At this point nothings worked, lets continue to ask for credentials
             if (!IsLoggedIn & showLoginDialog)
@@ -92,6 +145,9 @@
         /// </summary>
         public override void LogOff()
         {
+            // Reset first, so anything that reacts to the log off does not see the outcome of the
+            // session that is ending.
+            LastLoginOutcome = LoginOutcome.NotAttempted;
             base.LogOff();
             NLog.LogManager.GetCurrentClassLogger().Info("Logged off");
         }
@@ -103,14 +159,20 @@
             LogOff(); // ensure we are logged off before we start logging into a new connection
             Uri = GetUri(serverAddress);
             if (Uri == null)
+            {
+                LastLoginOutcome = LoginOutcome.InvalidAddress;
                 throw new AggregateException("The remote name could not be resolved");
+            }
 
             // Credentials are assigned before validation, so they stay set on the connection even
             // when the check below throws.
             Credentials = new UserCredentials { UserName = userName, Password = password };
 
             if (string.IsNullOrEmpty(Credentials?.UserName) || string.IsNullOrEmpty(Credentials?.Password)) 
+            {
+                LastLoginOutcome = LoginOutcome.IncompleteCredentials;
                 throw new AggregateException("The username or password cannot be null!");
+            }
 
             var auth = Login(Uri, Credentials);
             IsLoggedIn = auth.SuccessfulLogin;
@@ -131,7 +193,11 @@
             IsLoggedIn = false;
 
             Uri = GetUri(identity?.Key);
-            if (Uri == null) return false;
+            if (Uri == null)
+            {
+                LastLoginOutcome = LoginOutcome.InvalidAddress;
+                return false;
+            }
 
             Credentials = new UserCredentials
             {
@@ -148,13 +214,22 @@
                 return IsLoggedIn;
             }
 
+            // Only an empty user name or password leads here.
+            LastLoginOutcome = LoginOutcome.IncompleteCredentials;
             return false;
         }
 
         private IAuthentication Login(Uri uri, ICredentials credentials)
         {
+            // Set before the server is called, so it is what remains when the call throws. The
+            // exception itself is left to the caller.
+            LastLoginOutcome = LoginOutcome.NoAnswer;
+
             RestService = new WorkflowService(this, uri.AbsoluteUri.TrimEnd('/'));
-            return RestService.AuthenticateUser(credentials.UserName, credentials.Password);
+            var authentication = RestService.AuthenticateUser(credentials.UserName, credentials.Password);
+
+            LastLoginOutcome = authentication.SuccessfulLogin ? LoginOutcome.Succeeded : LoginOutcome.Rejected;
+            return authentication;
         }
     }
 }
